The reset-success pop-up only moves the user on when they tap its close text. Pressing back, or touching outside the dialog where the theme allows it, just cancels the dialog. The configuration screen underneath then stays open, and the user never reaches activation. A quick double tap on close can also launch the activation screen twice. Every way of leaving this confirmation should end the same way: the owner finishes, activation starts exactly once, and a stray touch outside should not dismiss the confirmation by accident.

Today the dialog's only exit is `TxtViewClose_Click`. It calls `Dismiss()`, then `resetSuccessContext.Finish()`, then `resetSuccessContext.StartActivity(typeof(ActivationActivity))`. The owning activity is the one handed to the constructor. The configuration activity creates the pop-up with `new ResetSuccessPopUpActivity(this)`, so that owner is the configuration screen. The dialog is the last thing shown after a reset, and its whole job is to send the user to activation.

The gap is in the other ways a platform dialog can go away. The class does not override back handling, so pressing back runs the base `Dialog` behaviour. That cancels and dismisses the dialog and does nothing else: the owner is not finished and `ActivationActivity` is not started. The user is left on a configuration screen whose reset has already completed, with no prompt to move on. Touching outside the window is the same, because the class never says whether outside touches should cancel. Many dialog themes default to cancelling on an outside touch.

A smaller issue lives in the click path itself. `Dismiss()` does not stop a second click that arrives before the view is torn down. A fast double tap can run the handler twice, which calls `Finish()` twice and starts `ActivationActivity` twice, leaving two copies on the back stack.

I want one routine that does the close-and-continue work, guarded so it runs only once. Both the close view and back call it. The click handler becomes a one-line call into that routine, and an `OnBackPressed` override calls it too. I prefer the override to hooking the cancel event. Cancelling can also come from code that only wants the dialog gone, and the override states directly that back means "done, continue". A private `isClosing` flag is set before the try block. If it is already set, the routine returns at once.

For touches outside, I choose `SetCanceledOnTouchOutside(false)` in `OnCreate`, right after the content view is set. I do not treat an outside touch as "continue". A confirmation that sends the user to another screen should not fire on a stray tap beside it. The close view and back stay the deliberate ways out. The dialog stays cancelable, and back now goes through the override instead of plain cancel.

Here are two cases. First, a user presses back while the dialog is showing. Today the dialog disappears and the configuration activity stays in front, with `ActivationActivity` never started. Afterwards `CloseAndContinue` runs: the dialog is dismissed, the configuration activity finishes, and `ActivationActivity` starts once. Second, a user taps the close text twice in quick succession. Today both clicks run the full handler and `StartActivity` is called twice. Afterwards the first click sets `isClosing` to true and does the work. The second click finds the flag set and returns without touching the owner.

On edge cases: if `Finish()` or `StartActivity` throws, the existing catch logs it through `utility.LogError` exactly as before. The flag stays set, so a later back press will not retry a half-finished sequence. That could finish an already finishing activity or start activation a second time. The order `Dismiss`, `Finish`, `StartActivity` is kept, since starting from a finishing activity is valid and callers may rely on that sequence. The constructor signature, the `popOverlay` field usage and the `[Activity(NoHistory = true)]` attribute stay the same, so the configuration activity needs no changes. The header comment and the doc comment on the routine must be rewritten to describe back, the outside-touch setting and the single-run guarantee. The old doc text moves onto the new shared method.

A test should pin down three things. Back on a showing dialog finishes the owner and starts `ActivationActivity`. Two close clicks, or a click followed by back, produce exactly one start. A touch outside the dialog leaves it showing and leaves the owner untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows a pop-up dialog confirming a successful reset, owned by the activity passed to its
  * constructor. OnCreate lays out and styles two text views and wires the close view. Tapping that
- * view dismisses the dialog, finishes the owning activity and starts ActivationActivity from it.
+ * view or pressing back dismisses the dialog, finishes the owning activity and starts
+ * ActivationActivity from it; touching outside the dialog does not close it, and the whole step
+ * runs only once.
  */
 using System;
 using Android.App;
@@ -27,6 +29,11 @@
         /// from it.
         /// </summary>
         Activity resetSuccessContext;
+        /// <summary>
+        /// Set once the dialog has started closing, so the owner is finished and ActivationActivity
+        /// is started only once however the dialog is closed.
+        /// </summary>
+        bool isClosing;
 
         public ResetSuccessPopUpActivity(Activity context) : base(context)
         {
@@ -39,6 +46,8 @@
                 base.OnCreate(bundle);
                 Window.RequestFeature(WindowFeatures.NoTitle);
                 SetContentView(Resource.Layout.activity_reset_successpopup);
+                // A stray touch outside must not drop the confirmation without moving on.
+                SetCanceledOnTouchOutside(false);
                 txtViewResetSuccessful = (TextView)FindViewById(Resource.Id.txtViewResetSuccessful);
                 txtViewClose = (TextView)FindViewById(Resource.Id.txtViewClose);
                 txtViewClose.Click += TxtViewClose_Click;
@@ -51,12 +60,32 @@
             }
         }
 
+        private void TxtViewClose_Click(object sender, EventArgs e)
+        {
+            CloseAndContinue();
+        }
+
+        /// <summary>
+        /// Back closes the dialog the same way the close view does, instead of only cancelling it
+        /// and leaving the owning activity on screen.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            CloseAndContinue();
+        }
+
         /// <summary>
         /// The dialog is dismissed before its owner is finished, and the owner is then used as the
-        /// context to launch ActivationActivity.
+        /// context to launch ActivationActivity. Only the first call does anything, so a second
+        /// tap or a back press during dismissal cannot launch ActivationActivity twice.
         /// </summary>
-        private void TxtViewClose_Click(object sender, EventArgs e)
+        private void CloseAndContinue()
         {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
             try
             {
                 Dismiss();
